Everything that hands out items goes through this class: battles, quest conditions, events, searches and treasure. There is no matching way to take items back. A quest turn-in, a crafting cost or a scripted loss would have to edit the user's item list by hand and guess which field holds the quantity and how entries are matched. We need a supported way to check how many of a named item the player holds, and to remove a given quantity. It should also handle several items at once on an all-or-nothing basis. It must match items exactly as the granting paths do, so a removal always hits the stack a grant created.

Today no public path in this class removes items. CreateInBox and CreateDropInBox look a name up in the cached master list, copy the entry, write the requested amount into count[1] and pass the copy to inBox. inBox then uses FindIndex on userItem comparing ids. If the id is already there it calls AddCount(1, ...) on that entry, and otherwise it appends the copy. The reserve path behaves the same way. CreateItem stages a copy in reserveUserItem, and inBoxIndex later finds or creates the userItem entry by id and adds count to it, except that with maxFlg set a new item below EWeapon is kept out of userItem and returned instead. Nothing lowers count[1] or removes an entry from userItem.

So the quantity model is only implied: count index 1 is the held amount, and one userItem entry exists per id. Any code elsewhere that needs to consume items has to rebuild that rule itself, and it can easily differ from the rule here, for example by matching on name where this file matches on id. The gap belongs to this class, because this is where the rule lives.

My plan is to add a take path beside the add paths, backed by the same lookups. The first step is a small private helper that resolves a name through gameDatas.loadDataSetDynamicCached<ItemDataSet>().Find(a => a.name == n). That expression appears three times today, in CreateInBox, CreateDropInBox and CreateItem. The second step is a helper that returns the userItem index of the entry whose id matches a given item. inBox and inBoxIndex both embed that comparison directly. I will route the existing call sites through the helpers as well. Then add and take cannot drift apart later, because they share a single definition of "the same item".

Moving the existing sites over changes nothing for callers. The master helper returns exactly what the inline Find returned, including null for an unknown name, and the constructor call around it stays as it is. The id helper still compares a.id with the target's id. In inBoxIndex the target is reserveUserItem[index]. The original lambda read that element again for every candidate, while the helper reads it once, and the result is identical because nothing modifies the list during the search.

On top of the helpers I add a name-to-index lookup that goes through the master list and returns -1 when the name is unknown. Taking items needs an id to search with, and the id only comes from the master entry. I could match userItem entries on name directly, but the stacking rule is defined by id, so name matching would be the second rule I want to avoid. An unknown name has to produce -1 rather than fail, because a take request for something the player never had is an ordinary case.

The read side is a method that returns count[1] of the matched entry, or 0 if the name is unknown or the item is not held. There is also a predicate that reports whether at least a given amount is held. I read count[1] through an int cast. The existing code only ever writes an int into that slot, so the cast is harmless whatever numeric type the array has, and it keeps the method's return type simple.

The take method accepts an amount, a name and a partial flag, and returns how many it actually removed. With partial false it removes nothing unless the full amount is held. With partial true it removes whatever is available, up to the amount. A non-positive amount or an item that is not held returns 0. I write the new value straight into count[1] rather than calling AddCount with a negative number. AddCount is only ever called here with positive amounts, so whether it accepts or clamps negatives is still to be checked. Direct assignment is the form the file already uses in Create. When the remaining count falls to zero or below, the entry is removed from userItem so that no empty stacks remain.

A convenience overload with two arguments defaults partial to false. A quest turn-in should not half-succeed silently, so all-or-nothing is the safer default.

The take method leaves the public state in the shape callers already read after a grant. name is set to the requested name and count to the amount actually taken. _item becomes the matched entry, but only when something was taken. The search and treasure code logs itemSet._item.unique with itemSet.count after granting, so the same logging can follow a take without extra bookkeeping. If nothing is taken, _item keeps its previous value. I document that rather than clearing it, since other members never clear it either.

For several items at once I add a set version that takes parallel arrays of amounts and names. It checks everything first and takes only if every check passes. The subtle case is a name that appears twice in the list. If "Heart Jewel" appears with 3 and again with 3 while 4 are held, checking each pair on its own would pass twice, and the second take would then fail with the first already applied. I therefore add up the positive amounts for each name before checking. Null arrays or arrays of different lengths return false and take nothing.

A worked example: QuestConditions grants six "Heart Jewel", so userItem has one entry with count[1] at 6. The count method returns 6. Taking 4 without partial returns 4, leaves count[1] at 2, sets count to 4 and points _item at that entry. Asking for 4 again without partial returns 0 and leaves the entry at 2. Asking with partial true returns 2, writes 0 and removes the entry, after which the count method returns 0. Today none of this can be done through this class at all.

A second example is the set method with names "Short Sword" and "Sharp Magic Stone" at 1 each, when only the sword is held. The check on the stone sees 0 against 1 and returns false, and the sword stays in the box. Under the present code a caller would probably remove the sword first and only then discover the stone is missing.

The header comment needs a sentence saying items can now leave userItem, that the match uses the same id inBox merges on, and that an empty entry is dropped. Every line that calls into this class today keeps working. No signature changes, and the grant and reserve paths return the same results in the same order. The new helpers are private, and only the count, check and take methods are public.

Tests should cover the following: the exact take, the refused take when too few are held, the partial take that removes the entry, and an unknown name returning 0 without touching userItem. They should also cover a set request with a repeated name that is refused as a whole, and a grant after a full removal, which should append a fresh entry through inBox rather than reviving the old one.

@@ -3,7 +3,9 @@
  * the user's item list, a reserve list, or a character's equipment slot. Set stores name and count
  * first; Create and CreateDrop write that count into count[1] before CreateItem. inBox merges by
  * id into userItem. A two-step path stages an item in reserveUserItem through CreateItem and
- * inUserItem, then later moves it into userItem through inBoxIndex.
+ * inUserItem, then later moves it into userItem through inBoxIndex. Items go back out of userItem
+ * by name through TakeFromBox and TakeSetFromBox, which match entries by the same id that inBox
+ * merges on and drop an entry once its count[1] reaches zero.
  */
 using System.Linq;
 using CoreSystem;
@@ -60,13 +62,63 @@
         int index;
         // If userItem already holds this id, _item.count[1] is added to that entry's count 1.
         // Otherwise _item itself is appended.
-        if ((index = gameDatas.Instance.userData.userItem.FindIndex(a => a.id == _item.id)) > -1)
+        if ((index = FindUserItemIndex(_item)) > -1)
         {
             gameDatas.Instance.userData.userItem[index].AddCount(1, _item.count[1]);
         }else
         {
             gameDatas.Instance.userData.userItem.Add(_item);
         }
+    }
+
+    /// <summary>
+    /// Returns the master entry named n from the cached ItemDataSet list, or null when none has it.
+    /// </summary>
+    private ItemDataSet FindMaster(string n)
+    {
+        return gameDatas.loadDataSetDynamicCached<ItemDataSet>().Find(a => a.name == n);
+    }
+
+    /// <summary>
+    /// Returns the userItem index of the entry sharing target's id, or -1. This is the match inBox
+    /// and inBoxIndex use to decide whether to stack.
+    /// </summary>
+    private int FindUserItemIndex(ItemDataSet target)
+    {
+        return gameDatas.Instance.userData.userItem.FindIndex(a => a.id == target.id);
+    }
+
+    /// <summary>
+    /// Resolves n through the master list and returns the userItem index of that id, or -1 when the
+    /// name is unknown or the item is not held.
+    /// </summary>
+    private int FindUserItemIndexByName(string n)
+    {
+        ItemDataSet master = FindMaster(n);
+        if (master == null)
+        {
+            return -1;
+        }
+        return FindUserItemIndex(master);
+    }
+
+    /// <summary>
+    /// Returns count 1 of the held entry for the item named n, or 0 when it is unknown or not held.
+    /// </summary>
+    public int CountInBox(string n)
+    {
+        int index = FindUserItemIndexByName(n);
+        if (index > -1)
+        {
+            return (int)gameDatas.Instance.userData.userItem[index].count[1];
+        }
+        return 0;
+    }
+
+    //所持数確認
+    public bool HasInBox(int c, string n)
+    {
+        return CountInBox(n) >= c;
     }
 
     /// <summary>
@@ -106,7 +158,7 @@
     public void CreateInBox(int c, string n)
     {
         Set(n, c);
-        _item = new ItemDataSet(gameDatas.loadDataSetDynamicCached<ItemDataSet>().Find(a => a.name == name));
+        _item = new ItemDataSet(FindMaster(name));
         Create(_item);
         inBox(_item);
     }
@@ -114,7 +166,7 @@
     public void CreateDropInBox(int c, string n)
     {
         Set(n, c);
-        _item = new ItemDataSet(gameDatas.loadDataSetDynamicCached<ItemDataSet>().Find(a => a.name == name));
+        _item = new ItemDataSet(FindMaster(name));
         CreateDrop(_item);
         inBox(_item);
     }
@@ -167,7 +219,7 @@
         bool flg = false;
         if (index < gameDatas.Instance.userData.reserveUserItem.Count)
         {
-            if ((rid = gameDatas.Instance.userData.userItem.FindIndex(a => a.id == gameDatas.Instance.userData.reserveUserItem[index].id)) == -1)
+            if ((rid = FindUserItemIndex(gameDatas.Instance.userData.reserveUserItem[index])) == -1)
             {
                 itm = new ItemDataSet();
                 itm.Set(_item);
@@ -198,7 +250,7 @@
     public int CreateItem(int c, string n)
     {
         Set(n, c);
-        _item = new ItemDataSet(gameDatas.loadDataSetDynamicCached<ItemDataSet>().Find(a => a.name == name));
+        _item = new ItemDataSet(FindMaster(name));
         CreateDrop(_item);
         _item.SetCount(0, 0, -1, 0);
         return inUserItem();
@@ -222,4 +274,77 @@
             name = _item.name;
         }
     }
+
+    /// <summary>
+    /// Takes up to c of the item named n out of userItem and returns how many were taken. When
+    /// partial is false nothing is taken unless at least c are held. An entry whose count 1 reaches
+    /// zero is removed from userItem. name is set to n and count to the amount taken; _item is
+    /// replaced by the matched entry only when something was taken.
+    /// </summary>
+    public int TakeFromBox(int c, string n, bool partial)
+    {
+        Set(n, 0);
+        int index = FindUserItemIndexByName(n);
+        if (c <= 0 || index == -1)
+        {
+            return 0;
+        }
+        ItemDataSet entry = gameDatas.Instance.userData.userItem[index];
+        int held = (int)entry.count[1];
+        if (held < c && !partial)
+        {
+            return 0;
+        }
+        int taken = held < c ? held : c;
+        entry.count[1] = held - taken;
+        if (held - taken <= 0)
+        {
+            gameDatas.Instance.userData.userItem.RemoveAt(index);
+        }
+        if (taken > 0)
+        {
+            _item = entry;
+        }
+        count = taken;
+        return taken;
+    }
+
+    //全数がある時だけ取り出す
+    public int TakeFromBox(int c, string n)
+    {
+        return TakeFromBox(c, n, false);
+    }
+
+    /// <summary>
+    /// Takes every listed item only if all of them are held in the required amounts, counting a
+    /// repeated name once with its amounts summed; otherwise nothing is taken. cs and ns are paired
+    /// by position. Afterwards name, count and _item describe the last item taken.
+    /// </summary>
+    public bool TakeSetFromBox(int[] cs, string[] ns)
+    {
+        if (cs == null || ns == null || cs.Length != ns.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < ns.Length; i++)
+        {
+            int need = 0;
+            for (int j = 0; j < ns.Length; j++)
+            {
+                if (ns[j] == ns[i] && cs[j] > 0)
+                {
+                    need += cs[j];
+                }
+            }
+            if (!HasInBox(need, ns[i]))
+            {
+                return false;
+            }
+        }
+        for (int i = 0; i < ns.Length; i++)
+        {
+            TakeFromBox(cs[i], ns[i], false);
+        }
+        return true;
+    }
 }
